The Google Play Games submenu always closes itself exactly three seconds after it opens. The delay cannot be changed per scene, and auto-close cannot be turned off. The countdown also ignores what the player does: if someone opens the menu and picks Achievements a moment before the three seconds are up, the menu disappears right under their finger.

Please make the auto-close delay settable in the inspector, with zero meaning "stay open until the button is clicked again". Choosing any entry in the submenu should give it a fresh countdown. The current three-second behaviour should remain the default.

Today the submenu's lifetime hangs on one private field, CLOSE_TIME, fixed at 3f. While bSubOpen is true, Update adds Time.deltaTime to fCurTime each frame. It calls Close_SubMenu on the first frame where fCurTime is strictly greater than CLOSE_TIME. Close_SubMenu clears UI_Manager.NoSendReconnect, hides GoogleSubMenu, zeroes fCurTime and clears bSubOpen. The three Open_Google_* entry handlers do not touch the timer at all. Selecting Quests, Achievements or Leaderboard therefore has no effect on when the menu goes away.

There are two problems. First, the delay is a private constant, so a designer cannot lengthen it or disable it for a particular layout without changing code. Second, the countdown runs from the moment the menu opens, not from the player's last action. The entries are exactly where the player is busy, and yet an interaction there can be followed almost at once by the menu closing.

For the first, I want a public serialized float, CloseTime, next to GoogleSubMenu. The file already exposes its inspector settings as public PascalCase fields, so this matches. Its initial value is 3f, so any scene that has never serialized the field gets today's delay. I drop CLOSE_TIME instead of keeping both, because two sources for one number would invite confusion. The field was private, so nothing outside this class can depend on it.

Disabling auto-close needs a real guard, not just a convention. If CloseTime were 0 and the check stayed as `fCurTime > CloseTime`, the menu would close on the very first frame after opening, because any positive deltaTime already exceeds zero. So the Update condition becomes `CloseTime > 0f && fCurTime > CloseTime`. With zero or a negative value, fCurTime keeps growing while the menu is open, but it never triggers a close. Close_SubMenu still resets it when the player toggles the menu shut through ClickEvent_GooglePlayeGames. NoSendReconnect then simply stays true for as long as the menu is visible, which is the rule the class already follows.

For the second, I add a small private helper that zeroes fCurTime only when bSubOpen is true, and I call it at the top of each Open_Google_* handler. It runs before the authenticated/unauthenticated branch, so both paths restart the countdown. The bSubOpen check keeps the helper from doing anything if an entry handler is wired somewhere it can fire while the menu is closed. In that case fCurTime is already zero from Close_SubMenu or from its initial value, but the guard makes the intent plain.

I considered closing the submenu as soon as an entry is chosen. I rejected it because Close_SubMenu sets NoSendReconnect to false. The flag is probably what keeps the client from reconnecting while the app is paused behind the Play Games overlay, and clearing it right before opening that overlay could bring back the very reconnect the flag prevents. Restarting the timer keeps the flag raised at least as long as today, never shorter.

Two examples. With CloseTime left at 3, the player opens the menu and taps Achievements at 2.5 seconds. Under the present lines the menu closes on the first frame past 3.0 seconds after opening, half a second after the tap. Under the new lines the tap zeroes fCurTime, so the menu closes on the first frame past 5.5 seconds after opening. With CloseTime set to 0, the present code has no such option. Under the new lines the menu opens and stays open until the button is clicked again, and at that point Close_SubMenu runs as before.

The header comment names CLOSE_TIME and describes the entries without the countdown. It has to change to mention CloseTime, the meaning of zero and the restart on selection. The comment inside Update also refers to "the full 3 seconds" and "first frame past 3", and those need rewording in terms of CloseTime. A test should pin down that the default still closes just after three seconds, that a value of 0 never closes by itself, that an entry tap restarts the count only while the menu is open, and that NoSendReconnect stays true throughout the extended window.

@@ -1,19 +1,21 @@
 /*
  * Shows a Google Play Games button whose submenu opens only when a Google Plus ID is set;
  * otherwise a click asks for a Google Plus connection. While the submenu is open,
- * UI_Manager.NoSendReconnect is set, and the submenu closes by itself after CLOSE_TIME seconds.
+ * UI_Manager.NoSendReconnect is set, and the submenu closes by itself after CloseTime seconds
+ * (set in the inspector; zero or less keeps it open until the button is clicked again).
  * Each submenu entry opens its Play Games page when the local user is authenticated and otherwise
- * starts the authentication check.
+ * starts the authentication check; choosing an entry restarts the close countdown.
  */
 using UnityEngine;
 
 public class UI_GooglePlayGames : MonoBehaviour 
 {
 	public GameObject GoogleSubMenu;
+	// Seconds the submenu stays open before closing by itself; zero or less disables the auto close.
+	public float	CloseTime	=	3f;
 
 	private bool	bSubOpen	=	false;
 	private float	fCurTime	=	0f;
-	private float	CLOSE_TIME	=	3f;
 
 	void Start()
 	{
@@ -26,11 +28,12 @@
 		if(bSubOpen == true)
 		{
 			// Time accumulates only while the submenu is open, and Close_SubMenu zeroes it, so
-			// each opening gets the full 3 seconds. The check is strict, so the close happens on
-			// the first frame past 3.
+			// each opening gets the full CloseTime seconds. Choosing an entry zeroes it too. The
+			// check is strict, so the close happens on the first frame past CloseTime. With
+			// CloseTime at zero or below the submenu never closes by itself.
 			fCurTime += Time.deltaTime;
 
-			if(fCurTime > CLOSE_TIME)
+			if(CloseTime > 0f && fCurTime > CloseTime)
 			{
 				Close_SubMenu();
 			}
@@ -76,8 +79,18 @@
 		bSubOpen = true;
 	}
 
+	private void Restart_CloseTimer()
+	{
+		if (bSubOpen)
+		{
+			fCurTime = 0f;
+		}
+	}
+
 	public void Open_Google_Quests()
 	{
+		Restart_CloseTimer();
+
 		if (Social.localUser.authenticated)
 		{
 			MonoSingleton<ZENNOBEX_Mist>.instance.Open_GooglePlayGames_Quests();
@@ -90,6 +103,8 @@
 
 	public void Open_Google_Achievements()
 	{
+		Restart_CloseTimer();
+
 		if (Social.localUser.authenticated)
 		{
 			MonoSingleton<ZENNOBEX_Mist>.instance.Open_GooglePlayGames_Achievements();
@@ -102,6 +117,8 @@
 
 	public void Open_Google_Leaderboard()
 	{
+		Restart_CloseTimer();
+
 		if (Social.localUser.authenticated)
 		{
 			MonoSingleton<ZENNOBEX_Mist>.instance.Open_GooglePlayGames_Leaderboard();
